The PID view loses work when an operator tunes more than one loop. Values typed for one loop disappear as soon as another loop is picked, and committing writes only the loop on screen, with no sign that earlier entries are gone.

Entries should survive moving between loops: returning to an edited loop shows what was typed, and Update and Commit write every edited loop along with the shown one. If any of those loops holds text that is not a number, the write should fail as it does today, with nothing written. Render should still start afresh from the given administrator, dropping uncommitted entries.

The loss comes from two pieces of code that each do something sensible alone. OnSelectionChanged goes straight to ShowData, which fills the boxes from the administrator, so whatever was typed for the previous loop is overwritten without being read. Update then builds a single PidLoopInfo from the boxes and stores it under the selected loop number. Nothing between the two remembers that another loop was touched.

Take a loop 1 whose Max is 10. The operator types 12, picks loop 2 and commits. At present the switch replaces the 12 with loop 2's Max, Commit writes loop 2 only, and going back to loop 1 shows 10 again. With the new behaviour the switch records loop 1's texts first, Commit writes loop 1 with Max 12 as well as loop 2, and going back to loop 1 shows 12 even before any commit.

The simplest cure would be to call Update from the selection handler, but that writes into the aircraft's objects merely because someone looked at another loop, which takes away the meaning of Commit. It would also throw from inside a selection event on half-typed input such as "1.2.". I prefer to hold the entries in the view until the owner asks for them. I hold them as raw texts rather than as PidLoopInfo objects for the same reason: switching loops never has to parse anything, and a returning operator sees exactly what was typed.

I need to know which loop the boxes belong to, because by the time the handler runs the combo already points at the new one. So ShowData notes the loop number and the texts it has just loaded, and the handler compares the boxes with those texts before loading the next loop. A loop that was only viewed is not recorded, so browsing through the list does not make Commit rewrite loops nobody edited. The shown loop is still written every time, edited or not, as it is now.

Once a loop has been recorded, it goes on following its boxes even if they come to match the loaded texts again. Suppose Max goes from 10 to 12, is committed, and is then typed back to 10 before the operator moves on. Comparing only with the loaded "10" would treat the loop as untouched and leave 12 in the administrator. Keeping the record means the next Commit writes 10.

Writing several loops raises a question that one loop did not: a bad number in the second could leave the first already stored. I therefore parse every recorded loop and the shown one before the first SetPidLoopInfo call. Bad text still raises the exception from float.Parse, but it may now come from a loop that is not on screen, where previously the switch would have thrown that text away. That is the honest consequence of keeping entries, and failing is better than silently skipping the loop.

Render is the natural end of the entries' life, since it hands over an administrator to display. It has to forget both the recorded loops and the shown loop before it moves the selection, otherwise the selection handler would save the old administrator's texts into the fresh state. I do not clear anything in Update, because the administrator passed there need not be the one being displayed, and the same entries may then have to be written to a second one. Repeated commits simply write the same values again, as they already do for the shown loop.

A test should pin down the 10 to 12 case across a switch, in both the restored box and the stored value. It should check that a loop merely viewed is not written, that "abc" left in a hidden loop makes Update throw with no loop stored, and that Render from a loop other than the first drops entries. The revert after a commit deserves its own case, since a plain comparison would miss it.

@@ -1,10 +1,12 @@
 /*
  * Edits one PID loop at a time from an aircraft's object administrator. init fills the combo with
  * the named loops of UAV and calls Render, which stores the administrator and selects the first
- * loop. ShowData then copies that loop's gains and limits into the text boxes, and Update or
- * Commit parse them back into a new PidLoopInfo for the selected loop number. UAV must be set
- * before init, and Render must run before ShowData can read anything.
+ * loop. ShowData then copies that loop's gains and limits into the text boxes. Edits are kept
+ * while other loops are shown, and Update or Commit parse the selected loop and every edited one
+ * back into new PidLoopInfo objects. UAV must be set before init, and Render, which drops the
+ * kept edits, must run before ShowData can read anything.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -19,6 +21,11 @@
     public partial class PIDView
     {
         private UObjAdmin _mAdmin;
+        // Box texts of the loops edited since the last Render, by loop number.
+        private readonly Dictionary<int, string[]> _mEdits = new Dictionary<int, string[]>();
+        // The loop in the boxes and the texts loaded for it, before any edit.
+        private int? _mShownLoop;
+        private string[] _mShownTexts;
 
         public PIDView()
         {
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// Writes the shown loop's boxes into the aircraft's objects.
+        /// Writes the shown loop and every other edited loop into the aircraft's objects.
         /// </summary>
         public void Commit(Component.UAV.UAVBase uav)
         {
@@ -57,16 +64,29 @@
         public void Update(UObjAdmin admin)
         {
             if (CbxPidLoop.SelectedValue == null) return;
-            admin.SetPidLoopInfo((int)CbxPidLoop.SelectedValue, new PidLoopInfo
+            KeepEdits();
+            // Everything is parsed before anything is written, so a bad number leaves admin as it was.
+            var infos = _mEdits.ToDictionary(edit => edit.Key, edit => ParseLoop(edit.Value));
+            infos[(int)CbxPidLoop.SelectedValue] = ParseLoop(ReadBoxes());
+            foreach (var info in infos)
+                admin.SetPidLoopInfo(info.Key, info.Value);
+        }
+
+        // The texts come in the order of Boxes.
+        private static PidLoopInfo ParseLoop(string[] texts)
+        {
+            return new PidLoopInfo
             {
-                Kp = float.Parse(EdtKp.Text), Ki = float.Parse(EdtKi.Text), Kd = float.Parse(EdtKd.Text), Kff = float.Parse(EdtKff.Text),
-                Cutoff = float.Parse(EdtCutoff.Text), ILimit = float.Parse(EdtILimit.Text), Max = float.Parse(EdtMax.Text), Min = float.Parse(EdtMin.Text)
-            });
+                Kp = float.Parse(texts[0]), Ki = float.Parse(texts[1]), Kd = float.Parse(texts[2]), Kff = float.Parse(texts[3]),
+                Cutoff = float.Parse(texts[4]), ILimit = float.Parse(texts[5]), Max = float.Parse(texts[6]), Min = float.Parse(texts[7])
+            };
         }
 
         public void Render(UObjAdmin admin)
         {
             _mAdmin = admin;
+            _mEdits.Clear();
+            _mShownLoop = null;
             // With index 0 already selected no selection change occurs, so the data is shown
             // directly; otherwise moving to 0 leaves the display to the selection-change handler.
             if (CbxPidLoop.SelectedIndex == 0)
@@ -75,8 +95,25 @@
                 CbxPidLoop.SelectedIndex = 0;
         }
 
+        private TextBox[] Boxes => new[] { EdtKp, EdtKi, EdtKd, EdtKff, EdtCutoff, EdtILimit, EdtMax, EdtMin };
+
+        private string[] ReadBoxes() => Boxes.Select(box => box.Text).ToArray();
+
+        // Records the shown loop once its boxes differ from the loaded texts. A recorded loop keeps
+        // following its boxes, so a value typed back after a Commit is written as well.
+        private void KeepEdits()
+        {
+            if (_mShownLoop == null) return;
+            var loop = _mShownLoop.Value;
+            var texts = ReadBoxes();
+            if (_mEdits.ContainsKey(loop) || !texts.SequenceEqual(_mShownTexts))
+                _mEdits[loop] = texts;
+        }
+
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            KeepEdits();
+            _mShownLoop = null;
             ShowData();
         }
 
@@ -102,6 +139,13 @@
             EdtILimit.Text = info.ILimit.ToString();
             EdtMax.Text = info.Max.ToString();
             EdtMin.Text = info.Min.ToString();
+            _mShownLoop = loop;
+            _mShownTexts = ReadBoxes();
+
+            if (!_mEdits.ContainsKey(loop)) return;
+            var boxes = Boxes;
+            for (var i = 0; i < boxes.Length; i++)
+                boxes[i].Text = _mEdits[loop][i];
         }
     }
 }
